The photo stream can only be read once from front to back. Seek ignores its arguments and never moves the read position, so a consumer that rewinds or jumps to the end, which many image decoders do, silently gets the wrong bytes. Stat reports a size of zero, so callers cannot tell how large the data is. The stream should support seeking from the start, from the current position and from the end, report the resulting position when asked, and report the real encoded size and stream type from Stat. It stays read-only.

Today Read is the only member that does anything. It encodes m_Image to a byte array with ImageConverter, copies at most cb bytes starting at m_Position, advances m_Position, and writes the count to pcbRead. Seek has an empty body, and Stat hands back a freshly constructed STATSTG. Nothing outside Read ever touches m_Position, so once a caller has read to the end there is no way back. A consumer that peeks at the header and then seeks to zero, or one that seeks to the end to learn the length, gets a position it never asked for. It is not told that the seek failed.

The stream's own job is to present one image as bytes, so seeking over those bytes and reporting their count are the missing parts of that job. Write, SetSize, Clone and the lock methods can stay as no-ops, because the stream is meant to be read-only and the task does not ask for more.

I want a small private method that does the encoding. Read already re-encodes on every call, and Seek from the end and Stat both need the same length. Putting the converter call in one place keeps the three from drifting apart. I am not caching the bytes. Read deliberately encodes afresh each time, and changing that is a separate decision from this one.

Seek takes dwOrigin with the usual IStream meanings: 0 for the start, 1 for the current position, 2 for the end. I compute the new position as a long by adding dlibMove to the chosen origin. An unknown origin throws ArgumentOutOfRangeException naming dwOrigin. A result below zero, or one too large for the int field, throws ArgumentOutOfRangeException naming dlibMove. COM interop turns that exception into a failing HRESULT for native callers. When plibNewPosition is not IntPtr.Zero, I write the new position there with Marshal.WriteInt64, because callers may pass a null pointer when they do not care about it. A huge dlibMove could in principle wrap the long sum. That case is absurd for an in-memory image, so I do not guard against it.

Seeking past the end is legal for an IStream, and it exposes a trap in Read. With an image that encodes to 1000 bytes and m_Position at 1500, count becomes Math.Max(0, Math.Min(cb, -500)), which is 0. But Array.Copy(imageByte, 1500, pv, 0, 0) still throws, because the source index lies beyond the array. So Read has to skip the copy when count is zero. With that guard the read simply reports 0 in pcbRead. Reads that reach exactly the end already copy zero bytes from an index equal to the length, which Array.Copy accepts. The guard changes nothing for them.

Stat fills cbSize with the encoded length and sets type to 2, which is STGTY_STREAM. The name stays null, so callers asking for one still get none. The header comment and the m_Position summary both say the stream cannot be rewound or sized and that Seek does nothing. Those statements become false and need rewording. The example comment in Read stays accurate.

To make this concrete, take an image that encodes to 1000 bytes. Today, Read with cb 4096 gives 1000, Seek(0, 0, p) does nothing, and the next Read gives 0. Stat reports cbSize 0. With the change, the same Seek sets m_Position to 0, and the next Read copies all 1000 bytes again. Seek(-200, 2, p) writes 800 to p, and a following Read with cb 4096 copies 200. Stat reports cbSize 1000. Seek(-1, 0, p) throws instead of silently leaving the position where it was.

A test should pin down several things. It should read everything, seek to 0 and read again, and check that the bytes match. It should seek from the end by a negative offset and read the tail. It should seek relative to the current position. It should check that plibNewPosition receives the same value as m_Position, and that a zero pointer is tolerated. It should seek beyond the end and confirm that Read reports 0 without throwing. It should confirm that a negative target and an unknown origin both throw. Finally, it should compare Stat's cbSize with the length ImageConverter produces.

@@ -1,8 +1,9 @@
 /*
  * Presents an Image as a read-only COM IStream. Read re-encodes the image to bytes on each call
- * and hands out successive slices, tracking the offset in m_Position. Every other stream member
- * does nothing or returns empty results, so the stream cannot be rewound, written, cloned or
- * sized.
+ * and hands out successive slices, tracking the offset in m_Position. Seek moves that offset
+ * from the start, the current position or the end, and Stat reports the encoded size. The
+ * remaining stream members do nothing or return empty results, so the stream cannot be
+ * written, resized or cloned.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     {
         private Image m_Image;
         /// <summary>
-        /// Advanced only by Read. Seek does nothing, so once the end is reached every later Read
+        /// Advanced by Read and set by Seek. While it stays at or beyond the end, every Read
         /// copies zero bytes.
         /// </summary>
         private int m_Position;
@@ -44,16 +45,28 @@
             return;
         }
 
+        /// <summary>
+        /// Encodes the image to bytes. Read, Seek and Stat each call this afresh.
+        /// </summary>
+        private byte[] EncodeImage()
+        {
+            ImageConverter converter = new ImageConverter();
+            return (byte[])converter.ConvertTo(m_Image, typeof(byte[]));
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             // Each Read re-encodes the whole image and copies at most cb bytes from the current
             // position onward.
-            ImageConverter converter = new ImageConverter();
-            byte[] imageByte = (byte[])converter.ConvertTo(m_Image, typeof(byte[]));
+            byte[] imageByte = EncodeImage();
             // Clamps to what remains and to zero. If the image encodes to 1000 bytes and cb is
             // 4096, the first call copies 1000 and the next copies 0.
             int count = Math.Max(0, Math.Min(cb, imageByte.Length - m_Position));
-            Array.Copy(imageByte, m_Position, pv, 0, count);
+            // A Seek beyond the end leaves m_Position past the array, where Array.Copy would throw.
+            if (count > 0)
+            {
+                Array.Copy(imageByte, m_Position, pv, 0, count);
+            }
             m_Position += count;
             // Reports the bytes copied by this call, so a caller reading in a loop reaches the end.
             System.Runtime.InteropServices.Marshal.WriteInt32(pcbRead, count);
@@ -67,7 +80,32 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            return;
+            // dwOrigin follows STREAM_SEEK_SET (0), STREAM_SEEK_CUR (1) and STREAM_SEEK_END (2).
+            long origin;
+            switch (dwOrigin)
+            {
+                case 0:
+                    origin = 0;
+                    break;
+                case 1:
+                    origin = m_Position;
+                    break;
+                case 2:
+                    origin = EncodeImage().Length;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dwOrigin");
+            }
+            long newPosition = origin + dlibMove;
+            if (newPosition < 0 || newPosition > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dlibMove");
+            }
+            m_Position = (int)newPosition;
+            if (plibNewPosition != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt64(plibNewPosition, newPosition);
+            }
         }
 
         public void SetSize(long libNewSize)
@@ -76,11 +114,14 @@
         }
 
         /// <summary>
-        /// Reports an all-default STATSTG, so callers get no size or name from it.
+        /// Reports the stream type and the encoded size of the image. No name is given.
         /// </summary>
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            // 2 is STGTY_STREAM.
+            pstatstg.type = 2;
+            pstatstg.cbSize = EncodeImage().Length;
             return;
         }
 
